A saved project's folder identifiers can hold files and further folders to any depth, but the schema classes give no way to ask which stored identifiers sit at a given path. Anyone inspecting loaded data has to write their own descent through the nested folders, and must remember that absolute files carry a second path of their own.

It should be possible to ask any stored identifier for all identifiers at a path, itself and everything nested below included, in stored order. Absolute files should match on either path. The saved format must not change.

The schema classes are plain holders today. The abstract base carries FixPath and FixName under keys 1 and 2, the absolute-file class adds AbsolutePath under key 3, and the folder class adds InnerIdentifiers under its own key 3, an array typed as the base. Nothing in these places helps a reader move through that structure, although the folder's own summary says the nesting can go to any depth.

The need shows as soon as someone wants to answer a simple question about loaded data: what is stored at this path? InnerIdentifiers gives only the direct children, so the asker has to test each element for being a folder, descend by hand, and then know that one subclass keeps another path in a separate property. That knowledge belongs with the classes that define the shape. Repeating it outside means a later subclass with its own path or its own children is easy to overlook.

I split the work into two small virtual questions and one search built on them. IsStoredAt says whether a single identifier matches a path, and the absolute-file class widens it to cover AbsolutePath. EnumerateWithNested yields the identifier itself, and the folder class extends it with everything below. FindStoredAt filters the second by the first, so it is written once on the base and works for a single file as well as a folder. The alternative is one method with a type switch over the subclasses, but then the base would have to know about its descendants' properties, and the folder and absolute-file classes already have a natural place to say it themselves.

The search returns a sequence rather than a single hit. FixPath and FixName are stored separately, and nothing in these properties makes a path unique, so several entries can probably share one. Returning only the first would hide the rest silently. A caller who wants one can take the first, and the order is predictable: an identifier comes before its contents, and contents come in array order. The sequence is lazy, so it reflects the state of the objects when it is iterated, not when the method is called.

Take a folder with FixPath "root" whose InnerIdentifiers hold a file at "root/a" and a folder at "root/sub", the latter holding an absolute file with FixPath "b" and AbsolutePath "C:/lib/b". Today, reading InnerIdentifiers on the outer folder gives two elements, neither of them the absolute file. With the new members, EnumerateWithNested on the outer folder gives four identifiers, in the order "root", "root/a", "root/sub", "b". FindStoredAt("C:/lib/b") gives exactly the absolute file, and so does FindStoredAt("b"). FindStoredAt("root") gives the outer folder itself.

Missing values need a deliberate answer because FixPath is an ordinary string that can be null. Without a check, asking for a null path would match every identifier with no path recorded, which is a confusing result for a search, so a null path matches nothing. On the folder side, InnerIdentifiers may be null, and the converter already treats that as an empty folder; I do the same. An element saved as nil would come back as null, so the walk passes over such elements instead of failing on them.

I compare the text ordinally, exactly as it is stored. Ignoring case or normalising separators would be guessing at rules for paths that this schema does not state, and the answer could then differ from what the file really contains. A request for "ROOT" therefore does not find "root". If a caller wants looser matching, it can walk EnumerateWithNested and apply its own rule.

The stored format is the part I must leave alone. MessagePack serialises fields and properties of these types, so I add only methods: no new key, no new union tag, and nothing that would require an ignore attribute. The existing properties keep their types and keys, so the converter's object initialisers go on compiling and mean the same. The project class derives from the folder class, so it inherits the walk over InnerIdentifiers; it also keeps its setting identifiers separately, and those are probably not reached by this walk. Whether they should be is a separate decision for that class, which can override the method.

A test should pin down the four-identifier order above, the match on both paths of an absolute file at depth, and an empty result for a null path even when an identifier has no FixPath. It should also cover a folder with null InnerIdentifiers, which yields just itself, and one with a null element between two real ones, which yields both. Finally, a round trip of such a tree through the serialiser should give the same bytes as the schema gives now.

@@ -2,8 +2,11 @@
  * Lays out project-data identifiers for MessagePack. Writing a value through the abstract base
  * stores a union tag (0 to 8), and reading uses that tag to rebuild the matching subclass, so the
  * tags must keep their numbers once data exists. Keys 1 and 2 are shared by every subclass, and
- * each subclass shown adds a key 3 whose meaning depends on the tag.
+ * each subclass shown adds a key 3 whose meaning depends on the tag. The methods that search the
+ * identifiers by path carry no key and are never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -29,6 +32,31 @@
         [global::MessagePack.Key(2)]
         public string FixName { get; set; }
 
+        /// <summary>
+        /// Tells whether this identifier is stored under the given path. The text is compared
+        /// exactly as stored, and a null path matches nothing.
+        /// </summary>
+        public virtual bool IsStoredAt(string path)
+        {
+            return path != null && string.Equals(FixPath, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Yields this identifier, followed by any identifiers nested in it.
+        /// </summary>
+        public virtual IEnumerable<MessagePackSerializeSchemaAbstractDataIdentifier> EnumerateWithNested()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Yields every identifier stored under the given path, this one and nested ones included.
+        /// </summary>
+        public IEnumerable<MessagePackSerializeSchemaAbstractDataIdentifier> FindStoredAt(string path)
+        {
+            return EnumerateWithNested().Where(identifier => identifier.IsStoredAt(path));
+        }
+
     }
 
     /// <summary>
@@ -47,6 +75,13 @@
         //AbsoluteFileIdentifierのクラス
         [global::MessagePack.Key(3)]
         public string AbsolutePath { get; set; }
+
+        //FixPathとAbsolutePathのどちらでも一致とみなす
+        public override bool IsStoredAt(string path)
+        {
+            return base.IsStoredAt(path)
+                || (path != null && string.Equals(AbsolutePath, path, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -65,7 +100,8 @@
 
     /// <summary>
     /// Nested entries are typed as the base, so each one goes through the union again and a folder
-    /// can hold files or further folders to any depth.
+    /// can hold files or further folders to any depth. Enumeration yields a folder before its
+    /// contents and keeps the contents in array order.
     /// </summary>
     [global::MessagePack.MessagePackObject]
     public class MessagePackSerializeSchemaFolderIdentifier : MessagePackSerializeSchemaAbstractDataIdentifier
@@ -75,5 +111,19 @@
         [global::MessagePack.Key(3)]
         public MessagePackSerializeSchemaAbstractDataIdentifier[] InnerIdentifiers { get; set; }
 
+        //配列がnullなら空とみなし、nullの要素は読み飛ばす
+        public override IEnumerable<MessagePackSerializeSchemaAbstractDataIdentifier> EnumerateWithNested()
+        {
+            yield return this;
+
+            foreach (var inner in InnerIdentifiers?.Where(x => x != null) ?? Enumerable.Empty<MessagePackSerializeSchemaAbstractDataIdentifier>())
+            {
+                foreach (var identifier in inner.EnumerateWithNested())
+                {
+                    yield return identifier;
+                }
+            }
+        }
+
     }
 }
